The connection provider repeats the same steps in several methods: build a connection from the info's connection string, open it with the token, and dispose it at the end. The overloads with and without a result each spell this out, the connection test does so again, and clearing the pool builds its connection separately too. Any change to how connections are created or opened has to be made in each copy, and a missed one would go unnoticed. Creation and opening should each live in one place. Signatures, results, exceptions, cancellation and disposal must stay as callers know them today.

Three methods carry the same pair of lines: a using declaration that builds an NpgsqlConnection from GetConnectionString, followed by OpenAsync with the token. The plain overload without a result does it and awaits the scope, the plain overload with a result does it and returns the scope's value, and TryConnectAsync does it and stops. ClearPool builds a connection from the same expression but never opens it. Nothing is broken today, but the rule for how a connection is obtained exists in several copies that can drift apart.

The overload that returns a result is the most general of the three, so I make it the one method that opens a connection. The version without a result can be expressed through it by a scope that awaits the caller's scope and then returns a throwaway bool. The connection test is simply a scope that does nothing, so TryConnectAsync can pass a lambda that returns Task.CompletedTask. What remains is the construction, shared by the opening overload and ClearPool, and a small private CreateConnection covers that.

I consider a helper that returns an already opened connection instead. The trouble is ownership: today the using declaration is in force before OpenAsync runs, so a failed open still disposes the connection. A helper that opens and then hands over the connection would need its own try and catch to keep that guarantee. Running everything through one scoped method keeps the using declaration around the open with no extra handling. For the same reason CreateConnection does not open anything, which also suits ClearPool, since that method only needs the connection string.

Overload resolution deserves care, because the methods share a name. In the overload without a result I write the type argument bool explicitly, so the call can only go to a generic overload and can never come back to itself; the one-parameter lambda then rules out the variant that takes a transaction. In TryConnectAsync the lambda returns a plain Task, from which no result type can be inferred, so the compiler picks the overload without a result. That adds one more hop before the open, which is negligible next to obtaining a connection.

Take a caller whose token is already cancelled. Under the present lines OpenAsync throws the cancellation exception, the scope is never called and the connection is disposed. Under the new lines the same OpenAsync call throws inside the overload with a result, the wrapping lambda never runs, and the exception passes unchanged through the outer await. Now take a scope that throws InvalidOperationException after a successful open: today it leaves through the using declaration and reaches the caller, and afterwards it leaves through the lambda and the same kind of using declaration. Only the stack trace gains a few frames.

A null scope also keeps its present behaviour. Today the connection opens first and the call to scope then fails with a NullReferenceException; the wrapping lambda is itself never null and calls scope only after the open, so the order and the exception are the same. The token still reaches only OpenAsync and not the scope. The comment that says so belongs beside the code that now does the work, so it moves to the overload with a result. The file header needs adjusting as well, because its phrase about the last two methods describes TryConnectAsync as opening a connection by itself.

Tests should pin down the contract and not the internal routing. Against a reachable database, a scope without a result should run exactly once with an open connection, and that connection should be closed once the call completes, also when the scope throws. A scope returning 5 should yield 5. TryConnectAsync should complete for a valid connection string and surface the exception from OpenAsync for a server that cannot be reached. With a cancelled token, a flag set inside the scope should stay unset.

@@ -1,9 +1,10 @@
 /*
  * Opens a fresh PostgreSQL connection for each call from the given info's connection string, hands
- * it to a caller-supplied scope, and disposes it once the scope's task finishes. The transactional
- * overloads reuse the plain ones by wrapping the scope in WithTransactionAsync on the opened
- * connection. The last two methods open a connection only to test it, or empty the pool for a
- * connection string.
+ * it to a caller-supplied scope, and disposes it once the scope's task finishes. The plain overload
+ * that returns a result is the only place that opens a connection; the plain one without a result
+ * goes through it, and the transactional overloads reuse the plain ones by wrapping the scope in
+ * WithTransactionAsync on the opened connection. TryConnectAsync runs an empty scope only to test
+ * the connection, and ClearPool empties the pool for a connection string.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,13 @@
 {
     public async Task WithNewConnectionAsync(IDatabaseConnectionInfo databaseConnectionInfo, Func<NpgsqlConnection, Task> scope, CancellationToken ct)
     {
-        using var connection = new NpgsqlConnection(databaseConnectionInfo.GetConnectionString());
-        await connection.OpenAsync(ct);
-        // The connection is disposed after this await, so the scope must not keep it beyond its
-        // own task; the token reaches only OpenAsync, not the scope.
-        await scope(connection);
+        // The explicit type argument selects the overload that returns a result, which opens and
+        // disposes the connection; the returned value means nothing and is dropped.
+        await WithNewConnectionAsync<bool>(databaseConnectionInfo, async (connection) =>
+        {
+            await scope(connection);
+            return true;
+        }, ct);
         
     }
 
@@ -33,8 +36,10 @@
 
     public async Task<T> WithNewConnectionAsync<T>(IDatabaseConnectionInfo databaseConnectionInfo, Func<NpgsqlConnection, Task<T>> scope, CancellationToken ct)
     {
-        using var connection = new NpgsqlConnection(databaseConnectionInfo.GetConnectionString());
+        using var connection = CreateConnection(databaseConnectionInfo);
         await connection.OpenAsync(ct);
+        // The connection is disposed after this await, so the scope must not keep it beyond its
+        // own task; the token reaches only OpenAsync, not the scope.
         return await scope(connection);
     }
 
@@ -48,16 +53,22 @@
 
     public async Task TryConnectAsync(IDatabaseConnectionInfo databaseConnectionInfo, CancellationToken ct)
     {
-        using var connection = new NpgsqlConnection(databaseConnectionInfo.GetConnectionString());
-        // Success means OpenAsync threw nothing; the connection is then disposed at once.
-        await connection.OpenAsync(ct);
+        // Success means that opening threw nothing; the scope is empty, so the connection is then
+        // disposed at once.
+        await WithNewConnectionAsync(databaseConnectionInfo, (connection) => Task.CompletedTask, ct);
+    }
+
+    // The returned connection is not open yet, and the caller has to dispose it.
+    private static NpgsqlConnection CreateConnection(IDatabaseConnectionInfo databaseConnectionInfo)
+    {
+        return new NpgsqlConnection(databaseConnectionInfo.GetConnectionString());
     }
 
     public void ClearPool(IDatabaseConnectionInfo databaseConnectionInfo)
     {
         // This connection is never opened; it only carries the connection string that ClearPool
         // uses to find the pool.
-        using (var connection =new NpgsqlConnection(databaseConnectionInfo.GetConnectionString()))
+        using (var connection = CreateConnection(databaseConnectionInfo))
         {
             NpgsqlConnection.ClearPool(connection);
         }
